Reconnecting to a share with other credentials does not work while files on the old connection are still open, because that connection is never dropped. Let callers choose to disconnect anyway, both when logging on and when logging off a path. Existing calls must behave as they do today.

LogonToUncPath starts by calling LogoffFromUncPath, which passes a fixed false as the last argument of WNetCancelConnection2. That argument is the force switch. With false, Windows refuses to cancel a connection that still has open files or jobs. The result of the call is dropped, so nobody learns of the refusal. The old session stays, and the connection attempt that follows probably fails over conflicting credentials, or at least does not get the clean start that the logoff is meant to give.

The missing piece is a choice for the caller, so I want a force argument on both methods. Simply turning false into true would be shorter, but it would cut off open files for every existing caller, and unsaved data could be lost. Checking the cancel result and throwing would not help either: a connection that does not exist also gives a non-zero result, and that is the ordinary case before a first logon. I prefer separate overloads to an optional parameter, because the present signatures then remain for code already compiled against them.

Take `\\srv\share\docs` with a file open on the share. Today LogonToUncPath with a user name and password asks for a cancel with false, and the old connection survives. With the new argument set to true, the same path reaches WNetCancelConnection2 with true, and the connection is dropped despite the open file. The three-argument call still ends up passing false, so its outcome is the same as now. With no connection at all, force makes no difference, since the result is still ignored.

The name from GetPathRootName and the flag value 1 stay as they are in the cancel call. A test needs a real share: hold a file open, log off without force and see the connection remain, then log off with force and see it gone. It should also pin down that the short forms behave like force set to false.

@@ -752,7 +752,16 @@
         /// </summary>
         public static void LogonToUncPath(string path, string username, string password)
         {
-            LogoffFromUncPath(path);
+            LogonToUncPath(path, username, password, false);
+        }
+
+        /// <summary>
+        /// Connects as the overload without force does. With force set, an existing connection to
+        /// the share root is cancelled even while files on it are open; otherwise it then stays.
+        /// </summary>
+        public static void LogonToUncPath(string path, string username, string password, bool force)
+        {
+            LogoffFromUncPath(path, force);
             
             LansaRel.Win32.Net.NETRESOURCE nr = new NETRESOURCE();
             const int RESOURCETYPE_DISK = 1;
@@ -776,7 +785,16 @@
         /// </summary>
         public static void LogoffFromUncPath(string path)
         {
-            API.WNetCancelConnection2(GetPathRootName(path), 1, false);
+            LogoffFromUncPath(path, false);
+        }
+
+        /// <summary>
+        /// With force set, the connection is cancelled even while files on it are open. The cancel
+        /// result is not checked here either.
+        /// </summary>
+        public static void LogoffFromUncPath(string path, bool force)
+        {
+            API.WNetCancelConnection2(GetPathRootName(path), 1, force);
         }
 
         internal static bool SendDocument(Actor actor, Document doc)
